The profile dialog repeats itself in several places. The new and edit branches of the constructor fill in the same fields twice, three browse buttons and two checkboxes each have their own handler with an identical body, and the enabled states are assigned control by control. The rule for the OK button also sets the button once and then corrects it. Anyone adding a control or a text has to find every copy. Please state each of these things once. Texts, images, help links, enabled states and the saved record must stay exactly as they are.

The constructor has two branches that differ only in values. Each assigns ConnectionSettings, then sets pbIcon.Image, lWelcome2, lWelcome1, the form's Text and bOK.Text, and finally attaches a help handler to llHelp. The structure is written out twice, so a seventh thing that varies by mode would have to be added in both places, and forgetting one would leave the designer's default showing in only one mode.

The event code has the same problem in a smaller form. OnBrowseEntryClick, OnBrowseProfileClick and OnBrowseFileSpecClick all do nothing but call BrowseEntry, and the comment above the last one already says that all three buttons open the same picker. OnCompressCheckedChanged and OnCertificateCheckedChanged both do nothing but call UpdateControlStates. Separate names suggest separate behaviour, and a reader has to open each one to learn that there is none.

For the constructor I want one method that takes the icon, the four texts and the help handler, and applies them. The two calls then hold only the values, one line per mode. I keep the StringTable2.a lookups at the call sites rather than passing bare numbers, so the method deals in plain strings. The record assignment is common to both modes once a null settings is replaced by a new PhoneNumberMatch, so it moves in front of the branch. It still runs after PopulateEntries and before WireEvents, which the surrounding comments require.

The risk there is swapping two of the four strings, since the compiler cannot tell them apart. I keep the parameters in the order in which the assignments stand today: lWelcome2, lWelcome1, the form title, the OK button. With null settings that gives 30718, 29726, 29772 and 29792; with an existing record it gives 29853, 29886, 29853 and 27402. The repeated 29853 in the second case is deliberate, because the heading and the title share a text today, and I leave it so.

UpdateControlStates assigns Enabled seven times, five from cbCompress.Checked and two from cbUseCertificate.Checked. What matters is which controls belong to which checkbox, and that is hard to see in one long line. A small helper taking a flag and a list of controls makes the two groups explicit. Disabling a whole tab page would be shorter, but it would also disable the checkbox that turns the group back on, so I list the controls instead. The helper sets Enabled through Control, which is the same property unless PasswordTextBox hides it with its own; that is unlikely, but worth a quick check.

UpdateOkButton first enables the button if either option is on, then narrows the result with the secret when cbUseCertificate is on. With the certificate on, the first step is always true, so the outcome depends only on the secret. With it off, the outcome is just cbCompress.Checked. One conditional expression says exactly that, and the comment above the method stays correct.

Take compression on, certificate on and an empty secret. Today bOK.Enabled becomes true and is then brought back to false by the second statement; under the new expression it is set to false directly. Take compression on and certificate off: today the first statement gives true and the second is skipped, and the new expression also gives true. With the certificate on, compression off and the secret "abc", both give true, and with both options off, both give false. The only difference is that the button no longer passes through an enabled state on its way to disabled.

For the handlers, I could point the events straight at lambdas, but the dialog wires everything through named methods, so I keep one named handler per behaviour: one for the browse buttons and one for the option checkboxes. The sender is ignored today and stays ignored. The subscriptions keep their order. The slider handlers are a different matter and I leave them alone.

One comment needs care. The text above the help handlers says the constructor attaches them, and afterwards the constructor only chooses which one applies while the shared method attaches it, so I reword that sentence. Callers notice nothing: the item list opens the dialog with null for a new profile or with an existing record, and reads ConnectionSettings afterwards. Neither the constructor's signature nor that property changes, and the new methods are private.

A test should pin both modes by constructing the dialog with null and with a record, and comparing the icon, the four texts and the help target with today's values. It should also walk the four checkbox combinations, with an empty and a filled secret, checking bOK and both groups of controls. Finally, each browse button should still open the picker exactly once per click, which would catch a doubled or missing subscription.

@@ -55,22 +55,23 @@
         // The controls must exist before the list is filled, and the list must be filled before
         // ConnectionSettings is assigned below.
         InitializeComponent(); RestoreSizeAndPosition(); PopulateEntries();
+        ConnectionSettings = settings ?? new PhoneNumberMatch();
         if (settings == null)
-        {
-            ConnectionSettings = new PhoneNumberMatch();
-            pbIcon.Image = global::glacier_ui.Properties.Resources.ImageV; lWelcome2.Text = StringTable2.a(30718); lWelcome1.Text = StringTable2.a(29726); this.Text = StringTable2.a(29772); bOK.Text = StringTable2.a(29792);
-            llHelp.Click += new System.EventHandler(OnHelpNewClick);
-        }
+            ApplyMode(global::glacier_ui.Properties.Resources.ImageV, StringTable2.a(30718), StringTable2.a(29726), StringTable2.a(29772), StringTable2.a(29792), new System.EventHandler(OnHelpNewClick));
         else
-        {
-            ConnectionSettings = settings;
-            pbIcon.Image = global::glacier_ui.Properties.Resources.ImageW; lWelcome2.Text = StringTable2.a(29853); lWelcome1.Text = StringTable2.a(29886); this.Text = StringTable2.a(29853); bOK.Text = StringTable2.a(27402);
-            llHelp.Click += new System.EventHandler(OnHelpEditClick);
-        }
+            ApplyMode(global::glacier_ui.Properties.Resources.ImageW, StringTable2.a(29853), StringTable2.a(29886), StringTable2.a(29853), StringTable2.a(27402), new System.EventHandler(OnHelpEditClick));
         // Handlers are attached after the record is loaded, so the setter's checkbox and slider
         // changes trigger none of them, including the level reset. UpdateControlStates then syncs
         // all enabled states once.
         WireEvents(); UpdateControlStates();
+    }
+    /// <summary>
+    /// Applies everything that differs between new and edit mode: icon, texts and help link.
+    /// </summary>
+    private void ApplyMode(Image icon, string heading, string hint, string title, string okText, EventHandler onHelpClick)
+    {
+        pbIcon.Image = icon; lWelcome2.Text = heading; lWelcome1.Text = hint; this.Text = title; bOK.Text = okText;
+        llHelp.Click += onHelpClick;
     }
     private void PopulateEntries()
     {
@@ -87,11 +88,11 @@
         tbIncludeFileSpec.KeyPress += new KeyPressEventHandler(OnKeyPress); // include file spec 
         tbSecret.KeyPress += new KeyPressEventHandler(OnKeyPress); // encrypt password 
         tbSecret.TextChanged += new System.EventHandler(OnSecretChanged); // encrypt password 
-        bBrowseEntry.Click += new System.EventHandler(OnBrowseEntryClick);
-        bBrowseProfile.Click += new System.EventHandler(OnBrowseProfileClick);
-        bBrowseFileSpec.Click += new System.EventHandler(OnBrowseFileSpecClick); // include file spec 
-        cbCompress.CheckedChanged += new System.EventHandler(OnCompressCheckedChanged);
-        cbUseCertificate.CheckedChanged += new System.EventHandler(OnCertificateCheckedChanged); // use certificate encryption 
+        bBrowseEntry.Click += new System.EventHandler(OnBrowseClick);
+        bBrowseProfile.Click += new System.EventHandler(OnBrowseClick);
+        bBrowseFileSpec.Click += new System.EventHandler(OnBrowseClick); // include file spec 
+        cbCompress.CheckedChanged += new System.EventHandler(OnOptionCheckedChanged);
+        cbUseCertificate.CheckedChanged += new System.EventHandler(OnOptionCheckedChanged); // use certificate encryption 
         tbCompressionLevel.ValueChanged += new System.EventHandler(OnCompressionLevelChanged); // compression level 
         bOK.Click += new System.EventHandler(OnOkClick); // OK 
         bCancel.Click += new System.EventHandler(OnCancelClick); // CANCEL 
@@ -99,12 +100,18 @@
         // raises ValueChanged again, which runs both handlers once more.
         tbCompressionLevel.ValueChanged += new System.EventHandler(OnCompressionLevelCheck); // compression level 
     }
-    private void UpdateControlStates() { lCompressionLevel.Enabled = cbCompress.Checked; tbCompressionLevel.Enabled = cbCompress.Checked; lFastest.Enabled = cbCompress.Checked; lStrongest.Enabled = cbCompress.Checked; lCompressionValue.Enabled = cbCompress.Checked; lSecret.Enabled = cbUseCertificate.Checked; tbSecret.Enabled = cbUseCertificate.Checked; this.UpdateOkButton(); this.UpdateCompressionLabel(); }
+    private void UpdateControlStates()
+    {
+        SetEnabled(cbCompress.Checked, lCompressionLevel, tbCompressionLevel, lFastest, lStrongest, lCompressionValue);
+        SetEnabled(cbUseCertificate.Checked, lSecret, tbSecret);
+        this.UpdateOkButton(); this.UpdateCompressionLabel();
+    }
+    private static void SetEnabled(bool enabled, params Control[] controls) { foreach (Control control in controls) control.Enabled = enabled; }
     /// <summary>
     /// OK needs at least one option checked, plus a non-empty secret when certificate use is on.
     /// For example, compression on, certificate on and an empty secret leaves OK disabled.
     /// </summary>
-    private void UpdateOkButton() { bOK.Enabled = cbCompress.Checked || cbUseCertificate.Checked; if (cbUseCertificate.Checked) { bOK.Enabled &= !string.IsNullOrEmpty(tbSecret.Text); } }
+    private void UpdateOkButton() { bOK.Enabled = cbUseCertificate.Checked ? !string.IsNullOrEmpty(tbSecret.Text) : cbCompress.Checked; }
     private void UpdateCompressionLabel() { lCompressionValue.Text = tbCompressionLevel.Value.ToString(); }
     /// <summary>
     /// KeyPress fires before the character reaches the box, so this check sees the earlier text.
@@ -272,19 +279,16 @@
     ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).EndInit(); this.tpEncryption.ResumeLayout(false); this.tpEncryption.PerformLayout(); this.tpCompression.ResumeLayout(false); this.tpCompression.PerformLayout(); ((System.ComponentModel.ISupportInitialize)(this.tbCompressionLevel)).EndInit(); this.tcProfileOptions.ResumeLayout(false); this.ResumeLayout(false); this.PerformLayout();
 	}
     /// <summary>
-    /// The constructor attaches this help link in new-profile mode and the next one in edit mode.
+    /// The constructor picks this help link for new-profile mode and the next one for edit mode.
     /// </summary>
     private static void OnHelpNewClick(object sender, EventArgs e) { HelpLauncher.ShowHelpFile(ReportStrings.Link18); }
     private static void OnHelpEditClick(object sender, EventArgs e) { HelpLauncher.ShowHelpFile(ReportStrings.Link19); }
     private void OnSecretChanged(object sender, EventArgs e) { this.UpdateOkButton(); }
-    private void OnBrowseEntryClick(object sender, EventArgs e) { this.BrowseEntry(); }
-    private void OnBrowseProfileClick(object sender, EventArgs e) { this.BrowseEntry(); }
     /// <summary>
     /// All three browse buttons open the same picker, which fills all three fields.
     /// </summary>
-    private void OnBrowseFileSpecClick(object sender, EventArgs e) { this.BrowseEntry(); }
-    private void OnCompressCheckedChanged(object sender, EventArgs e) { this.UpdateControlStates(); }
-    private void OnCertificateCheckedChanged(object sender, EventArgs e) { this.UpdateControlStates(); }
+    private void OnBrowseClick(object sender, EventArgs e) { this.BrowseEntry(); }
+    private void OnOptionCheckedChanged(object sender, EventArgs e) { this.UpdateControlStates(); }
     private void OnCompressionLevelChanged(object sender, EventArgs e) { this.UpdateCompressionLabel(); }
     /// <summary>
     /// The form does no validation of its own here beyond OK's enabled state.
